Text can only go to the boards at 9600 baud, because `PDC2.SendText` opens the serial port at that fixed rate. A controller configured for another line speed cannot be driven through this helper at all; the only way round it is to call the raw imports directly and redo the open/send/close handling. Callers should be able to pass the baud rate, still defaulting to 9600 so every existing call behaves exactly as today. A rate that cannot be valid should fail clearly as an argument error instead of silently sending nothing.

`SendText` takes a port, a card, the text and an optional `LedColor`. Inside the try block it calls `pd_OpenEx(port, 9600)` and, unless that returns -1, sends the zero-terminated text with the colour as an int. The finally block always calls `pd_Close`. The 9600 is a literal in the call, and the doc comment says "at 9600 baud" as a fixed fact. `pd_OpenEx` itself takes `nBaudrate` as a parameter, so the library supports other rates. Only this wrapper locks them out.

That matters because `SendText` is the wrapper that gets the handling right: skipping empty text, wrapping managed exceptions in `LEDException`, and closing the port on every path. A caller whose board runs at another speed has to drop all of that and call the raw externs. That is the gap to close.

I add an optional `baudrate` parameter at the end of the signature, after `color`, with a default of a new public constant `DefaultBaudrate = 9600`. Putting it last keeps every current call compiling and binding the same way. `PDC2.SendText(3, 2, "A003 -> 3", LedColor.Yellow)` still opens COM 3 at 9600. `PDC2.SendText(0, 2, "A004")` still produces "PDC2 OpenEx com=0 baud=9600" followed by "PDC2 Close", which is what the test suite expects. I use a named constant rather than a bare 9600 in the default so callers and tests can refer to the default without repeating the number.

I considered a separate overload with the rate in the middle, such as (port, baudrate, card, text, color). Two int parameters next to each other is an easy way to swap port and rate by accident, and a second public entry point would mean duplicating the try/catch/finally or forwarding through it. One optional trailing parameter, which callers can name as `baudrate:`, avoids both. I also considered checking the rate against a list of standard speeds. I don't know which rates the controller firmware accepts, and a list could reject a rate the library handles, so I refuse only what can never be right: zero or a negative value.

The check sits before the try block. Inside the try, an `ArgumentOutOfRangeException` would be caught and rethrown as `LEDException`, which hides a caller mistake behind a device error. A bad rate is an argument problem, not a board problem. Outside the try, `pd_Close` is not called for that case. That is fine because nothing was opened, but it makes the existing comment "Every path ... ends in the finally block" false. I reword it to say this holds once the rate has been accepted, and I add a comment at the check explaining why it sits outside the try.

The order of checks changes in one narrow case. A call with empty text and an invalid rate throws, where before there was no rate to be invalid. I think that is right: the argument is wrong regardless of the text, and throwing consistently beats depending on whether there happened to be text to send. No existing caller can reach this, because none passes a rate.

I also update the "Open Com port" comment so it no longer implies a fixed speed. The summary on `SendText` now names `baudrate` and its 9600 default, says that a non-positive rate throws before the port is touched, and the doc comment gains param entries, one for each parameter. Colour handling, the -1 check on open, the zero terminator, and the `LEDException` wrapping stay exactly as they are.

Examples: today `SendText(1, 4, "B012", LedColor.Red)` opens COM 1 at 9600, and it still does. `SendText(1, 4, "B012", LedColor.Red, 19200)` cannot be expressed today. With the new parameter it calls `pd_OpenEx(1, 19200)`, sends on success and closes. `SendText(1, 4, "B012", baudrate: 0)` throws `ArgumentOutOfRangeException` naming `baudrate`, without calling `pd_OpenEx` or `pd_Close`.

A test should check that passing 19200 shows up as "baud=19200" in the OpenEx record and is followed by Close. It should also check that the default call still records baud=9600, and that 0 and -1 throw `ArgumentOutOfRangeException` (not `LEDException`) with no OpenEx or Close recorded. Existing cases must keep passing unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PDC2
     {
+        /// <summary>
+        /// Baud rate used to open the serial port when the caller does not name one.
+        /// </summary>
+        public const int DefaultBaudrate = 9600;
+
         /// <summary>
         /// Open the communication port of the card controller
         /// </summary>
@@ -41,22 +46,36 @@
         public static extern void pd_SendSingleColorText(int nCardId, char[] szText, int nColor);
 
         /// <summary>
-        /// Writes one line of text to card `card` on serial port `port` at 9600 baud. Null or empty
-        /// text sends nothing. The default colour is LedColor.Red, and its integer value goes to
-        /// the library as is.
+        /// Writes one line of text to card `card` on serial port `port` at `baudrate` baud, which
+        /// is DefaultBaudrate (9600) unless the caller passes another rate. Null or empty text
+        /// sends nothing. The default colour is LedColor.Red, and its integer value goes to the
+        /// library as is. A baud rate of zero or less throws ArgumentOutOfRangeException before
+        /// the port is touched.
         /// </summary>
-        public static void SendText(int port,int card, string text, LedColor color = LedColor.Red)
+        /// <param name="port"></param>
+        /// <param name="card"></param>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <param name="baudrate">Line speed the controller card is configured for.</param>
+        public static void SendText(int port,int card, string text, LedColor color = LedColor.Red, int baudrate = DefaultBaudrate)
         {
-            // Every path, including an empty text or a failed open, ends in the finally block, so
-            // pd_Close runs even when nothing was sent.
+            // A rate of zero or less can never open the port, so it is refused here, outside the
+            // try block: the caller gets the plain argument exception and pd_Close is not called.
+            if (baudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudrate), baudrate, "The baud rate must be greater than zero.");
+            }
+
+            // Once the rate is accepted, every path, including an empty text or a failed open,
+            // ends in the finally block, so pd_Close runs even when nothing was sent.
             try
             { 
                 // A null or empty text skips the port entirely, so the board keeps whatever it
                 // last showed.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Open Com port
-                    if (pd_OpenEx(port, 9600) != -1)
+                    // Open Com port at the requested rate
+                    if (pd_OpenEx(port, baudrate) != -1)
                     {
                         // Send text; the DLL reads a 0-terminated string.
                         pd_SendSingleColorText(card, (text + "\0").ToCharArray(),(int)color);
